On a Studio Pro profile the plugin always registers its services, so someone who does not want it on a given machine cannot switch it off. Setting the environment variable STUDIO_TMH_PLUGIN_DISABLED to true should make the plugin stand down, exactly as it does for non-Pro profiles.

The decision to take part in Studio is made at the top of Register, and the only thing it considers is currentProfile.IsStudioPro(). If that is false, the method returns false before touching the locator; if it is true, registration goes ahead. An administrator with a Pro profile who wants the plugin quiet on one machine, for instance a build box or one being used to isolate a problem, has no say at this point.

The non-Pro branch already describes the result I want: nothing registered and false returned. I therefore join the new condition to that check instead of adding a second exit or skipping individual registrations. Leaving out only some services could produce a half-populated locator, where a view model probably fails to resolve later. I choose an environment variable because Register receives just a locator and a profile, and ISettingsService is itself one of the things being registered, so reading the switch from there would be circular.

I parse the value with bool.TryParse. With a Pro profile and the variable set to "true", the present check lets registration proceed; with the new one Register returns false and the locator stays untouched. "TRUE" behaves the same, since the parse ignores case. If the variable is unset, TryParse gets null and yields false, so a Pro profile registers as it does today. "false", an empty value and "1" also leave the plugin on; I accept that last one and state in the comment that only true counts. A non-Pro profile still returns false whatever the variable holds, because the profile is tested first.

The value comes from the process environment, so changing it for the machine needs a Studio restart. Tests should pin down a Pro profile with the variable unset, "true" and "1", checking both the return value and whether the locator was called. It still has to be checked that other parts of the plugin do not resolve these services after false is returned, though non-Pro profiles probably exercise that path already.

@@ -3,7 +3,10 @@
  * profile. For other profiles nothing is registered and false is returned. Shared services are
  * registered as singletons, so every resolve returns the same instance. View models and
  * SolmanIPCService are transient, so every resolve builds a new object.
+ * Setting the environment variable STUDIO_TMH_PLUGIN_DISABLED to true switches the plugin off:
+ * a Studio Pro profile is then treated like any other profile.
  */
+using System;
 using RestSharp;
 using UiPath.Studio.App.Desktop.Settings;
 using UiPath.Studio.Contracts;
@@ -24,10 +27,21 @@
 {
     public class ServiceRegistry : IStudioPluginServiceRegistry
     {
+        private const string DisabledVariableName = "STUDIO_TMH_PLUGIN_DISABLED";
+
+        // Only "true", in any casing, switches the plugin off. A missing variable or any other
+        // value leaves it on.
+        private static bool IsDisabledByEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(DisabledVariableName);
+            return bool.TryParse(value, out var isDisabled) && isDisabled;
+        }
+
         public bool Register(IServiceLocator serviceLocator, IProfile currentProfile)
         {
-            // Returning before any registration leaves the locator untouched for non-Pro profiles.
-            if (!currentProfile.IsStudioPro())
+            // Returning before any registration leaves the locator untouched for non-Pro profiles
+            // and on machines where the plugin is switched off.
+            if (!currentProfile.IsStudioPro() || IsDisabledByEnvironment())
             {
                 return false;
             }
